The collection-contains converter only reports a match when the bound item is the very same object instance as an element of the collection. Numbers, enum values, dates and separately created but equal strings therefore come out as "not contained" even when the collection plainly holds them, which makes the converter useless for those bindings. We want ready-made boolean and visibility variants that match by equality, and a way for a view to supply its own comparison, for example case-insensitive text. Existing presets and converters declared in views must keep today's instance matching.

The test inside the loop of `Convert` is `co == o`, and both operands are typed as `object`. C# resolves that to a reference comparison, whatever the runtime types are. The comment above it already admits the consequence: two separately boxed 5s do not match. For view models bound by instance this is a sensible rule, but for anything whose identity is its value it gives the wrong answer without any sign that something went wrong.

It is worse than an occasional miss for value types. The sequence is read through the non-generic `IEnumerable`, so a `List<int>` boxes each element afresh as it is enumerated. The item in `values[1]` is a different box by construction, so a list of integers can never report a hit. Strings are less predictable: interned literals happen to share a reference and match, while an equal string built at run time does not. A binding may thus look right with test data and fail with loaded data.

Take a `List<int>` holding 3 and 5, with a boxed 5 as `values[1]`. Under the present lines, `co == o` is false for the 3 and false again for the 5, so the loop ends with no match. With the new `ToTrueByValue` preset, the comparer returns false for the 3 and true for the 5, and `Convert` returns `MapIfContainedTo`, which for that preset is `BoxedBool.True`. If the item is a boxed 4, both elements compare false and the loop again ends without a match, as it should.

The shortest remedy is to replace `co == o` with `Equals(co, o)` for everybody. I decide against it because it silently changes what existing bindings show. A view model type that overrides `Equals`, say by identifier, would suddenly match a different instance, and views may rely on the stricter rule. Since the converter is public and lives in a shared library, I make the new rule opt-in: a converter on which nothing is set still takes the `co == o` branch and gives today's result.

For the opt-in I prefer a property holding an `IEqualityComparer` over a plain boolean switch. A boolean covers equality and nothing else, whereas a comparer costs the same single property and also covers text that should match regardless of case, because `StringComparer.OrdinalIgnoreCase` implements the non-generic interface. With that comparer set, the item "ABC" matches an element "abc"; under reference comparison it does not, and under plain `Equals` it does not either. The interface comes from `System.Collections`, which is already imported; only the default comparer needs `System.Collections.Generic`.

The by-value presets use `EqualityComparer<object>.Default`, and the type argument matters. A comparer such as `EqualityComparer<int>.Default`, called through the non-generic interface, throws when handed two objects that are not both integers. A multi-binding whose source has not resolved yet passes `DependencyProperty.UnsetValue` as an item, so a typed comparer could throw while a view is loading. The object comparer accepts any pair and returns false there. I state this requirement in the documentation of `ItemComparer`, since a custom comparer carries the same obligation.

Null keeps its meaning for the presets: the object comparer treats two nulls as equal and null as different from anything else, so a null item still matches a null element. For a custom comparer that decision belongs to the comparer, and the comment in the loop says so. Equality is also that of the runtime types, so a boxed 5 of type `int` does not equal a boxed 5 of type `long`. I leave that alone, because converting between numeric types would be guesswork about what the view means.

I add four separate presets rather than asking views to set the comparer on an existing one. The presets are shared static instances with settable properties, so assigning a comparer to one would change every binding that uses it. `ToTrueByValue`, `ToFalseByValue`, `ToVisibleCollapsedByValue` and `ToVisibleHiddenByValue` say at the point of use which rule applies. The comments that describe matching get the same distinction. `Convert` reads the property once into a local before the loop, so one pass always applies one rule.

Tests should pin both sides. With no comparer set, a list of integers holding 5 and a boxed 5 must still give the not-contained object, and the same instance must give the contained one. Each by-value preset should be checked with a hit and a miss, and an equal string built at run time should match. A null item against a null element, `DependencyProperty.UnsetValue` as the item, and a case-insensitive comparer complete the set.

@@ -2,9 +2,11 @@
  * Multi-binding converter that reports whether the item in values[1] appears in the sequence in
  * values[0], and returns one of two configurable objects. The static presets pair those objects as
  * booleans or as Visibility values. Convert walks the sequence once and stops at the first hit.
+ * Items match by reference unless ItemComparer is set; the ByValue presets match by Equals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +16,8 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Indicies the object number (value[1]) is in the collection (value[0])
+    /// Indicies the object number (value[1]) is in the collection (value[0]).
+    /// Elements are compared by reference, or by <see cref="ItemComparer"/> when one is set.
     /// </summary>
     public class CollectionContainsObjectConverter : IMultiValueConverter
     {
@@ -31,6 +34,24 @@
         };
 
         /// <summary>
+        /// The ByValue presets match equal items that are not the same instance, such as boxed
+        /// numbers, enum values and strings.
+        /// </summary>
+        public static CollectionContainsObjectConverter ToTrueByValue = new CollectionContainsObjectConverter()
+        {
+            MapIfContainedTo = BoxedBool.True,
+            MapIfNotContainedTo = BoxedBool.False,
+            ItemComparer = EqualityComparer<object>.Default,
+        };
+
+        public static CollectionContainsObjectConverter ToFalseByValue = new CollectionContainsObjectConverter()
+        {
+            MapIfContainedTo = BoxedBool.False,
+            MapIfNotContainedTo = BoxedBool.True,
+            ItemComparer = EqualityComparer<object>.Default,
+        };
+
+        /// <summary>
         /// Collapsed takes the element out of layout when the item is absent, while the Hidden
         /// preset below keeps its space.
         /// </summary>
@@ -44,6 +65,27 @@
             MapIfContainedTo = Visibility.Visible,
             MapIfNotContainedTo = Visibility.Hidden,
         };
+
+        public static CollectionContainsObjectConverter ToVisibleCollapsedByValue = new CollectionContainsObjectConverter()
+        {
+            MapIfContainedTo = Visibility.Visible,
+            MapIfNotContainedTo = Visibility.Collapsed,
+            ItemComparer = EqualityComparer<object>.Default,
+        };
+
+        public static CollectionContainsObjectConverter ToVisibleHiddenByValue = new CollectionContainsObjectConverter()
+        {
+            MapIfContainedTo = Visibility.Visible,
+            MapIfNotContainedTo = Visibility.Hidden,
+            ItemComparer = EqualityComparer<object>.Default,
+        };
+
+        /// <summary>
+        /// Decides whether an element matches the item; null (the default) compares references.
+        /// The comparer must accept objects of any type, because a binding that has not resolved
+        /// yet passes DependencyProperty.UnsetValue as the item.
+        /// </summary>
+        public IEqualityComparer ItemComparer { get; set; }
 
         /// <summary>
         /// Returned on a match; with no constructor setting defaults, an unset property yields
@@ -66,11 +108,14 @@
                 return DependencyProperty.UnsetValue;
             }
             object o = values[1];
+            IEqualityComparer comparer = ItemComparer;
             foreach (object co in col)
             {
-                // Object == compares references, so two separately boxed 5s do not match, while a
-                // null item matches the first null element.
-                if (co == o)
+                // Without a comparer, object == compares references, so two separately boxed 5s do
+                // not match, while a null item matches the first null element. With a comparer,
+                // both cases are up to the comparer.
+                bool isMatch = (comparer == null) ? (co == o) : comparer.Equals(co, o);
+                if (isMatch)
                 {
                     return MapIfContainedTo;
                 }
